Every action group is written with an action list type of zero, whatever the group is. The attribute for it is already in the output, but code that sets up the formatter cannot put any other value there, so a reader of the format cannot tell one kind of list from another. Whoever constructs the group formatter should be able to decide the list type for each group. Code that does not ask for this must keep getting exactly the zero byte it gets today.

The group node carries an attribute with id 1, typed as a byte, and the local name listTypeFormatByte says what it is for: the type of the action list. Its value, however, comes from new byte[1], an array nobody fills. There is also a constant, _actionListType, set to 0, which the attribute code never consults. So the output has a slot for the list type, the class has a name for it, and the two are not connected. Nothing passed to the constructor influences that byte.

What is needed is a way for the constructing code to supply the value, and to supply it per group, because one formatter instance handles any number of groups. A single fixed byte given at construction would force a separate formatter for each kind of list. Reading the value from IActionGroup itself would be the neatest source, but I would have to extend that interface and probably everything that implements it, which is far more than this class should demand. A function from the group to a byte fits: the caller knows its groups, and the formatter only has to write the answer.

I put the function in a second constructor with four parameters and leave the present one with its signature and its default formatVersion of 1. The present one delegates to the new one with a function that always returns the default list type. Adding a fourth optional parameter would also compile for ordinary calls, but it would alter the existing constructor's signature, which matters to anything that looks it up by its parameter types. Since the new constructor requires all four arguments, a call with two or three still resolves to the old one without ambiguity.

The constant becomes a byte and is renamed DefaultActionListType, because that is now its real role. A null function is rejected in the constructor with ArgumentNullException, in the same way as the other two dependencies. Passing null to mean the default would be redundant, as the shorter constructor already expresses that.

The order inside MakeFormattedObject deserves care. A null group has to fail first, with the same exception and parameter name as now, and never reach the caller's function. After that I ask for the list type before formatting the actions. The action formatter probably draws ids of its own, and if the caller's function throws, it is better that no action has been formatted yet. The actions are still sorted by descending Type and formatted eagerly through ToList.

Take a group constructed with today's two or three arguments: the attribute value is the one-byte array { 0 } under the present lines and { 0 } under the new ones. Now take a function that returns 2 for one group and 0 for another. At present there is no place to give it, and both groups get { 0 }; with the new constructor the first gets { 2 } and the second { 0 }. The attribute id and its type byte are computed as before in every case, and the choice of type id from the format version is not involved.

Tests should pin down the zero byte for the existing constructor, different bytes for different groups from one formatter, and ArgumentNullException for a null function. Two more are worth having: a null group must throw without the function being called, and a function that throws must leave the action formatter untouched. Whether devices accept a nonzero list type still has to be checked by whoever supplies one; the formatter passes the byte through without judging it. The header comment mentions only a single attribute, so I extend it to say what that attribute holds.

@@ -1,6 +1,7 @@
 /*
  * Turns one action group into a node whose children are its actions, each built by the injected
- * action formatter and ordered by descending action Type. The node carries a single attribute. It
+ * action formatter and ordered by descending action Type. The node carries a single attribute, the
+ * action list type: zero unless a list type selector is given at construction. The node also
  * gets a fresh instance id from the id generator on every call, so formatting the same group twice
  * yields two ids. The type id depends on the format version given at construction.
  */
@@ -19,33 +20,54 @@
     internal class ActionsGroupFormatter : IObjectFormatter<IActionGroup>
     {
         private const byte ActionGroupTypeId = 0xFC;
-        private const int _actionListType = 0;
+        private const byte DefaultActionListType = 0;
 
         private readonly IObjectFormatter<IAction> _actionFormatter;
         private readonly IIdGenerator _idGenerator;
         private readonly int _formatVersion;
+        private readonly Func<IActionGroup, byte> _listTypeSelector;
 
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="ActionsGroupFormatter"/>.
         /// </summary>
         public ActionsGroupFormatter(IObjectFormatter<IAction> actionFormatter, IIdGenerator idGenerator, int formatVersion = 1)
+            : this(actionFormatter, idGenerator, formatVersion, group => DefaultActionListType)
+        {
+        }
+
+        /// <summary>
+        /// Инициализирует новый экземпляр класса <see cref="ActionsGroupFormatter"/>
+        /// с выбором типа списка действий для каждой группы.
+        /// </summary>
+        /// <param name="actionFormatter">Преобразует отдельные действия группы.</param>
+        /// <param name="idGenerator">Генератор идентификаторов.</param>
+        /// <param name="formatVersion">Версия формата.</param>
+        /// <param name="listTypeSelector">Возвращает тип списка действий для переданной группы.</param>
+        public ActionsGroupFormatter(IObjectFormatter<IAction> actionFormatter, IIdGenerator idGenerator, int formatVersion,
+            Func<IActionGroup, byte> listTypeSelector)
         {
             _actionFormatter = actionFormatter ?? throw new ArgumentNullException(nameof(actionFormatter));
             _idGenerator = idGenerator ?? throw new ArgumentNullException(nameof(idGenerator));
             _formatVersion = formatVersion;
+            _listTypeSelector = listTypeSelector ?? throw new ArgumentNullException(nameof(listTypeSelector));
         }
 
         public FormatObject MakeFormattedObject(IActionGroup valueToFormat)
         {
-            // A null group throws before any action is formatted. ToList runs the action formatter
-            // on every action right away, in the sorted order.
-            var childFormatObjects = (valueToFormat ?? throw new ArgumentNullException(nameof(valueToFormat))).Actions
+            // A null group throws before the selector is called or any action is formatted.
+            if (valueToFormat == null)
+                throw new ArgumentNullException(nameof(valueToFormat));
+
+            // The selector runs first, so that no action is formatted if it throws.
+            var listType = _listTypeSelector(valueToFormat);
+
+            // ToList runs the action formatter on every action right away, in the sorted order.
+            var childFormatObjects = valueToFormat.Actions
                 .OrderByDescending(a => a.Type).Select(_actionFormatter.MakeFormattedObject).ToList();
 
-            // The attribute has id 1, is typed as a byte, and holds a one-byte value left at its
-            // default zero.
+            // The attribute has id 1, is typed as a byte, and holds the list type as its one-byte value.
             var listTypeFormatByte = AttributeFormatter.ValueTypeAndAttributeToSingleByte(1, AttributeFormatter.GetValueTypeBinary(typeof(byte)));
-            var attributes = new FormatAttribute(1, listTypeFormatByte, new byte[1]);
+            var attributes = new FormatAttribute(1, listTypeFormatByte, new byte[] { listType });
 
 			// Version 1, the default, yields 23; any other version yields ActionGroupTypeId, 0xFC.
 			var typeId = _formatVersion == 1 ? (byte)23 : (byte)ActionGroupTypeId;
